FillLinkedRecords finds nothing when the wrapper is constructed with the batch loaders. Each record ends up with an empty set of linked records, which looks the same as "nothing is linked". It should fill linked records at every level, using grouped lookups just as LoadNodes and LoadXml do. The grouped lookups should also ask for a given parent only once per relation. Today a record reached by more than one route is requested again, and its linked entries can be stored twice. Wrappers built with per-record loaders must behave as they do now.

FillLinkedRecords sets its four mode flags and goes straight to the per-record pass. LoadNodes and LoadXml both have a step in between: if the two batch loaders are present, they create fresh result dictionaries and call LoadInternal2 to fill them. FillLinkedRecords has no such step, so for a wrapper built with batch loaders the result dictionaries are still null when the walk begins. That missing step is the main cause of the problem.

The walk then has nowhere to look. In the sub-dictionary branch, the first test is false because needFillLinkedRecords is true. The second test needs resultLoadNodesLinkedBy, which is null. The third needs LoadNodesLinkedBy, which the batch constructor does not take. So dbRecs stays null and nothing is added for that name. The refs-array branch and the sub-dictionary-node branch fail the same way.

Take one record R, with columns, no linked records yet, and a sub-dictionary named Items that links to I1 and I2. Under the present lines, FillLinkedRecords on a batch wrapper never calls a loader, and R gets no Items entry. Under the new lines, R's anchor goes into the group for Items and the batch loader is called once for that group. The walk then finds I1 and I2 under R's anchor and adds them to R.linkedRecords as Items.

LoadInternal2 already has a test for needFillLinkedRecords, with a comment saying that LoadNodes and LoadXml clear the flag before they call it. So the collecting code was written with this mode in mind, and only the entry point never uses it. That settles the approach for me. I could have the walk call the batch loaders with a list of one anchor, but that would bring back one query per record, which the batch loaders exist to avoid.

I put the prefetch step into one method, PrefetchLinkedData, and call it from all three entry points. It returns at once unless both batch loaders are set, which is the same condition LoadNodes and LoadXml use today. A wrapper with per-record loaders therefore keeps null result dictionaries and still goes to its loaders. Nested wrappers receive null for the batch loaders, so they read the shared results and do not prefetch again.

The second weakness is in how requests are collected. Each of the three branches in CreateNodeFromColumnsExHelper adds the parent anchor to its group without checking whether it is already there. If the input records have the ids A, B and A, the group holds A, B, A and the loader receives A twice. What it does with the repeat is up to the loader, and I would rather not depend on that. Under the new lines the group holds A and B.

Repeats across levels are worse, because the result no longer depends on the loader. CreateNodeFromColumnsHelper2 appends with AddRange under the parent anchor and the two schema elements. If record C is queued at one level and again at a later level for the same pair of schema elements, the loader is called for it twice. If C links to X and Y, its list becomes X, Y, X, Y. With one request per pair it stays X, Y. This matters more for filling, since that list becomes part of the record itself.

To prevent this I keep requestedLinks, which stores for each parent anchor the schema pairs already queued during the current prefetch. CAnchor already serves as a dictionary key here, and the schema elements do too, so no new kind of comparison is needed. The set has to last across levels, which is why it is a field and not a local in one pass. PrefetchLinkedData recreates it on every run, so calling the same wrapper again asks for everything afresh.

The check must come before the group is created. If the group were added first and the repeat then rejected, a later level could hold a group with no anchors, and the batch loader would be called with an empty list. Returning early also lets listForLoadStep2 stay empty when nothing new was found, and that is the condition that ends the recursion. Nothing is lost, because the walk reads results by anchor and schema pair, and a repeated record finds the entry from its first request.

The three collecting branches do the same thing with different keys, and so do the lookup chains in the walk. I replace them with AddLinkRequest on the collecting side and FindLinkedRecords and FindPrefetched on the reading side, with StorePrefetched for the merge. The keys stay exactly as they are. A refs array uses its own element and the referenced dictionary, a sub-dictionary uses nodeSchema and nodeSubSchema, and a sub-dictionary node uses the parent of nodeSchema and nodeSchema, with columns still taken from nodeSubSchema.

FindLinkedRecords keeps the present order of sources: the record's own linked records unless this run is filling them, then prefetched results, then the per-record loader, then null. When a prefetch exists but has no entry for the anchor, the answer is null and the loader is not consulted, exactly as the present else-if chain works. Column lists are still worked out only when a group is first created or a per-record loader is about to be called.

Fill mode needs a slightly stricter filter in LoadInternal2. It already leaves out records whose linked records exist. I also leave out those with an empty id, since an empty anchor identifies no parent, and those without columns, since a record with no columns has nothing to walk and its lookups would be wasted. The condition depends on needFillLinkedRecords, so what LoadNodes and LoadXml collect is not narrowed by it.

Parallel filling needs care. Prefetched lists are keyed by anchor, so two parents that reach the same record can receive the same record objects, and two workers could then fill one object at once. The queries are already done by that point, so running the pass in parallel gains little. I therefore run it in order whenever prefetched results exist and honour isParallel otherwise. The program's own calls pass false anyway. One visible difference is that an exception from a batch loader now leaves FillLinkedRecords, just as it already leaves LoadXml.

Tests should use counting batch loaders. One should fill a record with a sub-dictionary, a refs array and a second level, and check every linkedRecords entry as well as one loader call per group. One should pass two records with the same id and check that the anchor list has no repeat. One should reach the same child on two levels and check that its links are stored once. A last one should use per-record loaders and confirm the same calls and results as today. It is also worth checking whether any code fills and then calls LoadXml on one wrapper, because that prefetches a second time.

@@ -81,6 +81,11 @@
 		/// Prefetched linked records, keyed in the same three levels as the anchor results above.
 		/// </summary>
 		private Dictionary<CAnchor, Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<ConfigDBRecordBase>>>> resultLoadNodesLinkedBy;
+		/// <summary>
+		/// Outer and inner schema pairs already queued for each parent anchor in the current
+		/// prefetch, so a record reached by several routes is looked up once per pair.
+		/// </summary>
+		private Dictionary<CAnchor, HashSet<Tuple<XmlSchemaElement, XmlSchemaElement>>> requestedLinks;
 
 		/// <summary>
 		/// Holds each record's node under its position in records, so LoadNodes can return nodes in
@@ -114,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// With batch loaders, LoadNodes and LoadXml prefetch all linked data through LoadInternal2
-		/// before building nodes.
+		/// With batch loaders, LoadNodes, LoadXml and FillLinkedRecords prefetch all linked data
+		/// through LoadInternal2 before the per-record pass.
 		/// </summary>
 		public CreateXmlNodeCMWrapper(XmlDocumentCM document, List<ConfigDBRecordBase> records, XmlSchemaElement newNodeSchema,
 				RecordsCacheEx cache, int connectionStringHash, LoadNodesAnchorsLinkedBy2Handler LoadNodesAnchorsLinkedBy2, LoadNodesLinkedBy2Handler LoadNodesLinkedBy2)
@@ -166,14 +171,7 @@
 			needFillLinkedRecords = false;
 			needCreateNodes = true;
 			needFillXml = true;
-			// Prefetching runs only when both batch loaders are present; nested wrappers pass null
-			// for them and so never prefetch again.
-			if (LoadNodesLinkedBy2 != null && LoadNodesAnchorsLinkedBy2 != null)
-			{
-				resultLoadNodesLinkedBy = new Dictionary<CAnchor, Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<ConfigDBRecordBase>>>>();
-				resultLoadNodesAnchorsLinkedBy = new Dictionary<CAnchor, Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<CAnchor>>>>();
-				LoadInternal2(records);
-			}
+			PrefetchLinkedData();
 			// This Parallel.ForEach overload passes each item's position as a long index, which
 			// LoadInternal uses as the key into parallelLoadXml.
 			if (isParallel)
@@ -208,12 +206,7 @@
 			needFillLinkedRecords = false;
 			needCreateNodes = true;
 			needFillXml = true;
-			if (LoadNodesLinkedBy2 != null && LoadNodesAnchorsLinkedBy2 != null)
-			{
-				resultLoadNodesLinkedBy = new Dictionary<CAnchor, Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<ConfigDBRecordBase>>>>();
-				resultLoadNodesAnchorsLinkedBy = new Dictionary<CAnchor, Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<CAnchor>>>>();
-				LoadInternal2(records);
-			}
+			PrefetchLinkedData();
 			if (isParallel)
 				Parallel.ForEach(records, LoadInternal);
 			else
@@ -225,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Fills rec.linkedRecords for each record without building any output nodes; this runs
-		/// sequentially unless isParallel is passed.
+		/// Fills rec.linkedRecords for each record without building any output nodes. With batch
+		/// loaders the linked data is prefetched first and the records are then filled in order;
+		/// otherwise this runs sequentially unless isParallel is passed.
 		/// </summary>
 		public void FillLinkedRecords(bool isParallel = false)
 		{
@@ -234,7 +228,10 @@
 			needFillLinkedRecords = true;
 			needCreateNodes = false;
 			needFillXml = false;
-			if (isParallel)
+			PrefetchLinkedData();
+			// Prefetched records can be shared by several parents, so parallel workers could end
+			// up filling the same record at once.
+			if (isParallel && resultLoadNodesLinkedBy == null)
 				Parallel.ForEach(records, LoadInternal);
 			else
 			{
@@ -340,7 +337,109 @@
 		}
 
 		/// <summary>
-		/// Collects linked-data lookups for all records that still need to be built and runs them
+		/// Starts the run with empty result dictionaries and fills them through the batch loaders.
+		/// Nothing happens unless both batch loaders are present; nested wrappers pass null for
+		/// them and so never prefetch again.
+		/// </summary>
+		private void PrefetchLinkedData()
+		{
+			if (LoadNodesLinkedBy2 == null || LoadNodesAnchorsLinkedBy2 == null)
+				return;
+			resultLoadNodesLinkedBy = new Dictionary<CAnchor, Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<ConfigDBRecordBase>>>>();
+			resultLoadNodesAnchorsLinkedBy = new Dictionary<CAnchor, Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<CAnchor>>>>();
+			requestedLinks = new Dictionary<CAnchor, HashSet<Tuple<XmlSchemaElement, XmlSchemaElement>>>();
+			LoadInternal2(records);
+		}
+
+		/// <summary>
+		/// Returns the records linked to parentAnc, or null. The record's own linked records come
+		/// first unless this run is filling them, then prefetched results, then the per-record
+		/// loader, which receives the column list of columnsSchema.
+		/// </summary>
+		private List<ConfigDBRecordBase> FindLinkedRecords(ConfigDBRecordBase rec, string strName, CAnchor parentAnc,
+			XmlSchemaElement outerSchema, XmlSchemaElement innerSchema, XmlSchemaElement columnsSchema)
+		{
+			if (!needFillLinkedRecords && rec.linkedRecords != null)
+			{
+				List<ConfigDBRecordBase> linked;
+				rec.linkedRecords.TryGetValue(strName, out linked);
+				return linked;
+			}
+			if (resultLoadNodesLinkedBy != null)
+				return FindPrefetched(resultLoadNodesLinkedBy, parentAnc, outerSchema, innerSchema);
+			if (LoadNodesLinkedBy != null)
+			{
+				var cols = columnsSchema.GetRecordColumns();
+				return LoadNodesLinkedBy(outerSchema.Name, parentAnc, innerSchema.Name, cols[columnsSchema]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one entry of a prefetch dictionary; null means nothing was loaded under the keys.
+		/// </summary>
+		private static List<T> FindPrefetched<T>(Dictionary<CAnchor, Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<T>>>> results,
+			CAnchor parentAnc, XmlSchemaElement outerSchema, XmlSchemaElement innerSchema)
+		{
+			Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<T>>> dict;
+			Dictionary<XmlSchemaElement, List<T>> dict2;
+			List<T> found;
+			if (results.TryGetValue(parentAnc, out dict) && dict.TryGetValue(outerSchema, out dict2) && dict2.TryGetValue(innerSchema, out found))
+				return found;
+			return null;
+		}
+
+		/// <summary>
+		/// Merges the result of one batch call into a prefetch dictionary under each returned
+		/// parent anchor.
+		/// </summary>
+		private static void StorePrefetched<T>(Dictionary<CAnchor, Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<T>>>> results,
+			XmlSchemaElement outerSchema, XmlSchemaElement innerSchema, Dictionary<CAnchor, List<T>> loaded)
+		{
+			foreach (var l in loaded)
+			{
+				if (!results.ContainsKey(l.Key))
+					results.Add(l.Key, new Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<T>>>());
+				if (!results[l.Key].ContainsKey(outerSchema))
+					results[l.Key].Add(outerSchema, new Dictionary<XmlSchemaElement, List<T>>());
+				if (!results[l.Key][outerSchema].ContainsKey(innerSchema))
+					results[l.Key][outerSchema].Add(innerSchema, new List<T>());
+				results[l.Key][outerSchema][innerSchema].AddRange(l.Value);
+			}
+		}
+
+		/// <summary>
+		/// Queues parentAnc in the group of the given schema pair, unless this prefetch has already
+		/// queued it there. A null columnsSchema marks a refs array, whose group has no columns.
+		/// </summary>
+		private void AddLinkRequest(Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, Pair<List<CAnchor>, List<string>>>> listForLoad,
+			XmlSchemaElement outerSchema, XmlSchemaElement innerSchema, XmlSchemaElement columnsSchema, CAnchor parentAnc)
+		{
+			HashSet<Tuple<XmlSchemaElement, XmlSchemaElement>> requested;
+			if (!requestedLinks.TryGetValue(parentAnc, out requested))
+			{
+				requested = new HashSet<Tuple<XmlSchemaElement, XmlSchemaElement>>();
+				requestedLinks.Add(parentAnc, requested);
+			}
+			// Returning before the group is created keeps the batch loaders from being called
+			// with an empty anchor list.
+			if (!requested.Add(Tuple.Create(outerSchema, innerSchema)))
+				return;
+
+			if (!listForLoad.ContainsKey(outerSchema))
+				listForLoad.Add(outerSchema, new Dictionary<XmlSchemaElement, Pair<List<CAnchor>, List<string>>>());
+			if (!listForLoad[outerSchema].ContainsKey(innerSchema))
+			{
+				// The column list is worked out only when the group is first created, since every
+				// record in the group uses the same sub-schema.
+				List<string> columns = columnsSchema != null ? columnsSchema.GetRecordColumns()[columnsSchema] : null;
+				listForLoad[outerSchema].Add(innerSchema, new Pair<List<CAnchor>, List<string>>(new List<CAnchor>(), columns));
+			}
+			listForLoad[outerSchema][innerSchema].First.Add(parentAnc);
+		}
+
+		/// <summary>
+		/// Collects linked-data lookups for all records that still need to be built or filled and runs them
 		/// through the batch loaders in grouped calls.
 		/// </summary>
 		private void LoadInternal2(List<ConfigDBRecordBase> recs)
@@ -365,9 +464,11 @@
 						validRecCount--;
 					}
 				}
-				// This applies only when needFillLinkedRecords is set; LoadNodes and LoadXml clear
-				// it before calling here.
-				if (needFillLinkedRecords && rec.linkedRecords != null)
+				// This applies only to FillLinkedRecords; LoadNodes and LoadXml clear the flag
+				// before calling here. Records that are already filled, have an empty id or have
+				// no columns need no lookup.
+				if (needFillLinkedRecords &&
+					(rec.linkedRecords != null || rec.Id.IsEmpty() || rec.columns == null || rec.columns.Count == 0))
 				{
 					records[i] = null;
 					validRecCount--;
@@ -571,15 +672,7 @@
 						{
 							var parentDictSchema = refDictSubSchema.GetReferencedDictionary();
 							if (resultLoadNodesAnchorsLinkedBy != null)
-							{
-								Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<CAnchor>>> dict;
-								if (resultLoadNodesAnchorsLinkedBy.TryGetValue(ancNode, out dict))
-								{
-									Dictionary<XmlSchemaElement, List<CAnchor>> dict2;
-									if (dict.TryGetValue(nodeSubSchema, out dict2))
-										dict2.TryGetValue(parentDictSchema, out anchs);
-								}
-							}
+								anchs = FindPrefetched(resultLoadNodesAnchorsLinkedBy, ancNode, nodeSubSchema, parentDictSchema);
 							else if (LoadNodesAnchorsLinkedBy != null)
 							{
 								// The per-record loader is called only when no prefetched results
@@ -625,31 +718,9 @@
 				{
 					var ancNode = node.GetRecordAnchor();
 					XmlSchemaElement refDictSubSchema = nodeSubSchema.GetDictionaryRecordSchema(docSchema);
-					List<ConfigDBRecordBase> dbRecs = null;
-					if (!needFillLinkedRecords && rec.linkedRecords != null)
-						rec.linkedRecords.TryGetValue(strName, out dbRecs);
-					else if (resultLoadNodesLinkedBy != null)
-					{
-						Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<ConfigDBRecordBase>>> dict;
-						if (resultLoadNodesLinkedBy.TryGetValue(ancNode, out dict))
-						{
-							Dictionary<XmlSchemaElement, List<ConfigDBRecordBase>> dict2;
-							// The lookup key order matches how CreateNodeFromColumnsExHelper
-							// groups sub-dictionaries: parent anchor, then nodeSchema, then
-							// nodeSubSchema.
-							if (dict.TryGetValue(nodeSchema, out dict2))
-							{
-								dict2.TryGetValue(nodeSubSchema, out dbRecs);
-							}
-						}
-					}
-					else if (LoadNodesLinkedBy != null)
-					{
-						var cols = nodeSubSchema.GetRecordColumns();
-						// The column list for the loader comes from the sub-schema's own entry in
-						// GetRecordColumns.
-						dbRecs = LoadNodesLinkedBy(nodeSchema.Name, ancNode, nodeSubSchema.Name, cols[nodeSubSchema]);
-					}
+					// The key order matches how CreateNodeFromColumnsExHelper groups
+					// sub-dictionaries: parent anchor, then nodeSchema, then nodeSubSchema.
+					List<ConfigDBRecordBase> dbRecs = FindLinkedRecords(rec, strName, ancNode, nodeSchema, nodeSubSchema, nodeSubSchema);
 					if (dbRecs != null && dbRecs.Count > 0)
 					{
 						if (needFillLinkedRecords)
@@ -686,26 +757,7 @@
 				if (IsSubDictionaryNode(nodeSubSchema, docSchema))
 				{
 					var ancNode = node.GetRecordAnchor();
-					List<ConfigDBRecordBase> dbRecs = null;
-					if (!needFillLinkedRecords && rec.linkedRecords != null)
-						rec.linkedRecords.TryGetValue(strName, out dbRecs);
-					else if (resultLoadNodesLinkedBy != null)
-					{
-						Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<ConfigDBRecordBase>>> dict;
-						if (resultLoadNodesLinkedBy.TryGetValue(ancNode, out dict))
-						{
-							Dictionary<XmlSchemaElement, List<ConfigDBRecordBase>> dict2;
-							if (dict.TryGetValue(nodeSchema.GetSchemaParent(), out dict2))
-							{
-								dict2.TryGetValue(nodeSchema, out dbRecs);
-							}
-						}
-					}
-					else if (LoadNodesLinkedBy != null)
-					{
-						var cols = nodeSubSchema.GetRecordColumns();
-						dbRecs = LoadNodesLinkedBy(nodeSchema.GetSchemaParent().Name, ancNode, nodeSchema.Name, cols[nodeSubSchema]);
-					}
+					List<ConfigDBRecordBase> dbRecs = FindLinkedRecords(rec, strName, ancNode, nodeSchema.GetSchemaParent(), nodeSchema, nodeSubSchema);
 					if (dbRecs != null && dbRecs.Count > 0)
 					{
 						if (needFillLinkedRecords)
@@ -805,42 +857,21 @@
 							if (refDictSubSchema != null)
 							{
 								var parentDictSubSchema = refDictSubSchema.GetReferencedDictionary();
-								if (!listForLoad.ContainsKey(nodeSubSchema))
-									listForLoad.Add(nodeSubSchema, new Dictionary<XmlSchemaElement, Pair<List<CAnchor>, List<string>>>());
-								if (!listForLoad[nodeSubSchema].ContainsKey(parentDictSubSchema))
-									listForLoad[nodeSubSchema].Add(parentDictSubSchema, new Pair<List<CAnchor>, List<string>>(new List<CAnchor>(), null));
-								// Three records that each have the same refs array add three
+								// Three different records that each have the same refs array add three
 								// anchors to one list, so the batch loader is called once rather
 								// than three times.
-								listForLoad[nodeSubSchema][parentDictSubSchema].First.Add(parentAnc);
+								AddLinkRequest(listForLoad, nodeSubSchema, parentDictSubSchema, null, parentAnc);
 							}
 						}
 						else
 						if (IsSubdictionary(nodeSubSchema, docSchema))
 						{
-							if (!listForLoad.ContainsKey(nodeSchema))
-								listForLoad.Add(nodeSchema, new Dictionary<XmlSchemaElement, Pair<List<CAnchor>, List<string>>>());
-							if (!listForLoad[nodeSchema].ContainsKey(nodeSubSchema))
-							{
-								var cols = nodeSubSchema.GetRecordColumns();
-								// The column list is stored only when the group is first created,
-								// since every record in the group uses the same sub-schema.
-								listForLoad[nodeSchema].Add(nodeSubSchema, new Pair<List<CAnchor>, List<string>>(new List<CAnchor>(), cols[nodeSubSchema]));
-							}
-							listForLoad[nodeSchema][nodeSubSchema].First.Add(parentAnc);
+							AddLinkRequest(listForLoad, nodeSchema, nodeSubSchema, nodeSubSchema, parentAnc);
 						}
 						else
 						if (IsSubDictionaryNode(nodeSubSchema, docSchema))
 						{
-							var nodeSubSchemaParent = nodeSchema.GetSchemaParent();
-							if (!listForLoad.ContainsKey(nodeSubSchemaParent))
-								listForLoad.Add(nodeSubSchemaParent, new Dictionary<XmlSchemaElement, Pair<List<CAnchor>, List<string>>>());
-							if (!listForLoad[nodeSubSchemaParent].ContainsKey(nodeSchema))
-							{
-								var cols = nodeSubSchema.GetRecordColumns();
-								listForLoad[nodeSubSchemaParent].Add(nodeSchema, new Pair<List<CAnchor>, List<string>>(new List<CAnchor>(), cols[nodeSubSchema]));
-							}
-							listForLoad[nodeSubSchemaParent][nodeSchema].First.Add(parentAnc);
+							AddLinkRequest(listForLoad, nodeSchema.GetSchemaParent(), nodeSchema, nodeSubSchema, parentAnc);
 						}
 						else
 						if (IsComplexTypeForTable(nodeSubSchema, docSchema))
@@ -880,32 +911,12 @@
 						// The batch loaders are called without a null check; this path is reached
 						// only from LoadInternal2, which its callers run only when both are set.
 						var r = LoadNodesAnchorsLinkedBy2(l.Key.Name, l2.Value.First, l2.Key.Name);
-						foreach (var r2 in r)
-						{
-							if (!resultLoadNodesAnchorsLinkedBy.ContainsKey(r2.Key))
-								resultLoadNodesAnchorsLinkedBy.Add(r2.Key, new Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<CAnchor>>>());
-							if (!resultLoadNodesAnchorsLinkedBy[r2.Key].ContainsKey(l.Key))
-								resultLoadNodesAnchorsLinkedBy[r2.Key].Add(l.Key, new Dictionary<XmlSchemaElement, List<CAnchor>>());
-							if (!resultLoadNodesAnchorsLinkedBy[r2.Key][l.Key].ContainsKey(l2.Key))
-								resultLoadNodesAnchorsLinkedBy[r2.Key][l.Key].Add(l2.Key, new List<CAnchor>());
-							// AddRange appends rather than replaces, so a parent anchor returned
-							// by more than one call keeps the anchors from each.
-							resultLoadNodesAnchorsLinkedBy[r2.Key][l.Key][l2.Key].AddRange(r2.Value);
-						}
+						StorePrefetched(resultLoadNodesAnchorsLinkedBy, l.Key, l2.Key, r);
 					}
 					else
 					{
 						var r = LoadNodesLinkedBy2(l.Key.Name, l2.Value.First, l2.Key.Name, l2.Value.Second);
-						foreach (var r2 in r)
-						{
-							if (!resultLoadNodesLinkedBy.ContainsKey(r2.Key))
-								resultLoadNodesLinkedBy.Add(r2.Key, new Dictionary<XmlSchemaElement, Dictionary<XmlSchemaElement, List<ConfigDBRecordBase>>>());
-							if (!resultLoadNodesLinkedBy[r2.Key].ContainsKey(l.Key))
-								resultLoadNodesLinkedBy[r2.Key].Add(l.Key, new Dictionary<XmlSchemaElement, List<ConfigDBRecordBase>>());
-							if (!resultLoadNodesLinkedBy[r2.Key][l.Key].ContainsKey(l2.Key))
-								resultLoadNodesLinkedBy[r2.Key][l.Key].Add(l2.Key, new List<ConfigDBRecordBase>());
-							resultLoadNodesLinkedBy[r2.Key][l.Key][l2.Key].AddRange(r2.Value);
-						}
+						StorePrefetched(resultLoadNodesLinkedBy, l.Key, l2.Key, r);
 						foreach (var r2 in r)
 						{
 							foreach (var dbRec in r2.Value)
